The event timing tests only ever follow one probe, and so one repeating card, through a phase. The removal check expects nothing at all to fire afterwards, so a removal that wiped every card's events would still pass. Cover two cards in play whose repeating events share a name: each should keep its own delay, and removing one should leave the other's event running.

RunPhase takes a single ModuleProbe, clears its m_Calls, processes every due event and returns that probe's names joined by commas. A probe repeats events on its own card, as the header comment puts it, so two cards that both repeat need two probes. The helper has no room for the second one. If I passed only the first, the second probe's names would be missing from the result and would also pile up from phase to phase, because nothing clears them.

The gap that matters is at the end of the removal test. It removes instance 7 and expects an empty string. That proves the removed card's events are gone, but an event manager that dropped everything on any removal would give the same empty string. The check needs a second card that survives. Letting both cards use the same event name makes it sharper, since a repeat or a removal matched by name alone would then show up as a wrong phase.

I let RunPhase accept any number of probes through params. Calls with one probe still compile and return what they return now, because joining the names of one probe is the same join. Sharing one probe between both cards would be smaller, but its Repeat reaches only one card, so one of the two events would never come back. With several probes the names are grouped by probe in argument order, not by firing order. I want that here: the test is about which phase a card fires in, and it should not rest on the order of two cards inside one phase. The doc comment has to say so, and the header line about the names a phase returns should speak of probes in the plural.

For the new case I give Farm a delay of 2 and Mine a delay of 3, both on Tick and both asking to repeat. Farm should fire in phases 2, 4 and 6 and Mine in 3 and 6, so six phases read empty, Farm, Mine, Farm, empty, then "Farm,Mine". In that sixth phase the present helper, given only Farm's probe, would return "Farm"; with both probes it returns "Farm,Mine". The shared phase is worth having because both repeats are then requested while the same phase is being processed.

After that I remove instance 1 and run three more phases. Farm would have been due in phase 8, so that phase must be empty, and Mine must still fire in phase 9. The expected result is empty, empty, "Mine". A removal that clears everything fails on the last entry, and one that misses Farm's pending repeat fails on the middle one. I expect the event manager already behaves this way, so this should need no change outside the tests, but running the new case still has to confirm it.

@@ -5,7 +5,7 @@
  * Lua can call Probe.Hit, which records a name, and Probe.Repeat, which asks the probe's card to
  * repeat an event. For the event tests, Blank, MakeCard and RunPhase build cards from
  * uninitialised objects by reflection, with no scene or GameObject, and run one processing phase.
- * Each phase then returns the names the probe recorded, joined by commas.
+ * Each phase then returns the names its probes recorded, joined by commas.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -189,17 +189,21 @@
 
     /// <summary>
     /// One phase: every due event is processed until ProcessNext returns false; an empty string
-    /// means nothing fired.
+    /// means nothing fired. With several probes the names are grouped by probe, in the order the
+    /// probes are given, whatever order their events fired in.
     /// </summary>
-    static string RunPhase(LuaEventManager events, ModuleProbe probe)
-    {
-        probe.m_Calls.Clear();
+    static string RunPhase(LuaEventManager events, params ModuleProbe[] probes)
+    {
+        foreach (ModuleProbe probe in probes)
+        {
+            probe.m_Calls.Clear();
+        }
         events.BeginProcessing();
         while (events.ProcessNext())
         {
         }
         events.EndProcessing();
-        return string.Join(",", probe.m_Calls);
+        return string.Join(",", probes.SelectMany(p => p.m_Calls));
     }
 
     [Fact]
@@ -248,4 +252,26 @@
         events.RemoveCard(7);
         Assert.Equal("", RunPhase(events, probe));
     }
+
+    [Fact]
+    public void CardsSharingAnEventNameKeepTheirOwnDelaysAndSurviveEachOthersRemoval()
+    {
+        LuaEventManager events = new LuaEventManager();
+        // One probe for each card, so that each repeats the event on its own card.
+        ModuleProbe farmProbe = new ModuleProbe();
+        ModuleProbe mineProbe = new ModuleProbe();
+        CardData farm = MakeCard(events, "Farm", 1, farmProbe, "function Tick() Probe.Hit('Farm') Probe.Repeat('Tick') end");
+        CardData mine = MakeCard(events, "Mine", 2, mineProbe, "function Tick() Probe.Hit('Mine') Probe.Repeat('Tick') end");
+
+        events.AddCardEvent(farm, "Tick", 2, false);
+        events.AddCardEvent(mine, "Tick", 3, false);
+
+        // Farm fires in phases 2, 4 and 6, Mine in 3 and 6.
+        Assert.Equal(new[] { "", "Farm", "Mine", "Farm", "", "Farm,Mine" },
+            Enumerable.Range(0, 6).Select(i => RunPhase(events, farmProbe, mineProbe)));
+
+        // Farm's repeat was due in phase 8 and is gone; Mine's still comes in phase 9.
+        events.RemoveCard(1);
+        Assert.Equal(new[] { "", "", "Mine" }, Enumerable.Range(0, 3).Select(i => RunPhase(events, farmProbe, mineProbe)));
+    }
 }
